The two schedule export tests rely on a helper that answers the export's save dialog, and that helper only works when everything goes right. If the dialog is never recognised, or Save does not close it, the test run hangs with no message. If the export ends before any dialog opens, the pending answer stays armed and can type its old path into a later test's dialog. On a machine without a Desktop folder, the preparation step itself can fail. Each test should finish with a clear pass or failure and leave nothing behind for the next.

The export blocks inside a modal save dialog, so AnswerSaveDialog arms a Windows Forms timer first and lets its ticks do the typing and clicking. The timer is stopped in only one place: just before the path is set and Save is clicked. Every other course of events leaves it running, and nothing ever disposes it. The helper also returns before the export starts, so it cannot know how the export ended or whether the dialog was ever answered.

The first consequence is a hang. A form counts as the save dialog only if a Save button was found and the focused control is a ComboBox; otherwise the handler does continue and waits for the next tick. If the focus sits elsewhere or the button has another label, that wait has no end, because the modal dialog keeps the export blocked. A hang is a poor way to fail: the run stops without naming the test or the reason.

The second hang comes after a successful match. The timer stops before PerformClick, so if the click brings up an error box instead of closing the dialog, nobody is left to deal with it. Stopping there does have a purpose, which the comment states: a later tick must not retype the name. I keep that guarantee, but with a flag set before the click, so the timer can go on watching without typing again.

The third consequence is a leak between tests. Suppose the export of schedules 40, 41 and 42 throws before it opens the dialog. The timer armed with the path ending in schedules.xlsx is still started. If the test for empty.xlsx then opens its dialog on the same thread, both timers can tick in that message loop, and the older one may type schedules.xlsx, whose model folder has probably been deleted by then. One real failure turns into a second, misleading one.

The cure for all of these is for the helper to own the whole span of the call. I let it take the export as an Action, start the timer, run the export and dispose the timer in a finally block. Handing a disposable back to each test would also work, but then both tests would have to remember the using and check the outcome themselves. With the delegate there is one place that arms, cleans up and judges, and an exception from the export still passes through unchanged, since the checks come after the finally block.

For the limit I count ticks instead of measuring time from the start. The timer ticks only while a message loop runs, so slow work before the dialog opens does not use up the allowance. With the interval of 200 and a limit of 150 ticks, a dialog gets about 30 seconds. Beyond that, each tick closes whatever forms are open, newest first so that an error box goes before the dialog beneath it. I keep closing on later ticks instead of stopping the timer, in case a box follows another. A background thread with a clock would be worse, because it would have to touch forms owned by another thread.

Take a dialog whose focused control is a TextBox. Today save is found, the type name is not ComboBox, and the handler continues on every tick with no end. With the limit, ticks 1 to 150 do the same, tick 151 closes the form, the export returns, probably as if the user had cancelled, and the test fails saying the dialog was not answered. With the usual ComboBox focus, the first matching tick types the path and clicks Save as before, the flag is set, and both checks hold.

The Desktop line has its own fault. Its comment says a fresh machine may lack the folder, yet GetFolderPath with one argument is documented to return an empty string when the folder does not exist, and Directory.CreateDirectory rejects an empty string with an ArgumentException. So the line can fail in precisely the case it is there for. Asking for the path with DoNotVerify gives the location whether or not it exists, and CreateDirectory then makes it, or does nothing if it is already present.

Two checks follow the export. One requires that the dialog was answered, which also catches an export that returns without opening it. The other requires that the limit was not passed, which catches a Save click that led to a box the helper had to close. Neither replaces an assertion in the two tests, which still pass the same schedule ids in the same order; only the way they start the export changes.

One limit remains. The helper closes only what Application.OpenForms lists, so a dialog drawn by the operating system outside Windows Forms would still block. The present approach cannot answer such a dialog either, so nothing is lost there. I do not add a test for the helper's give-up path, since it would need a deliberately unanswerable dialog and half a minute of waiting; the two export tests exercise the normal path.

@@ -2,8 +2,9 @@
  * Drives ExportCommand's private methods through reflection against the model ExportModel opens,
  * and checks what they return or write. xUnit builds a new instance of this class for each test,
  * so each test gets its own model and folder, which Dispose deletes. The schedule export opens a
- * save dialog and blocks inside it, so AnswerSaveDialog arms a Windows Forms timer before the
- * call; the timer types the path and clicks Save. The test then reads the workbook with EPPlus and
+ * save dialog and blocks inside it, so AnswerSaveDialog runs the call with a Windows Forms timer
+ * armed; the timer types the path and clicks Save, or closes a dialog it cannot get past, which
+ * fails the test. The test then reads the workbook with EPPlus and
  * rereads the schedules from the same document. The filter, room or space and parameter-to-text
  * helpers are called directly with inline data.
  */
@@ -59,12 +60,19 @@
         /// </summary>
         private Phase PhaseNamed(string name) => model.Document.Phases.Cast<Phase>().First(p => p.Name == name);
 
-        /// <summary>Answers the save dialog the export opens, as the user would: types the path and
-        /// presses Save. (Windows Forms is reached by reflection: this project does not reference it.)</summary>
-        private static void AnswerSaveDialog(string path)
+        /// <summary>
+        /// Timer ticks, 200 ms apart, that a dialog may stay open before it is closed: about 30 s.
+        /// </summary>
+        private const int DialogTickLimit = 150;
+
+        /// <summary>Runs the export and answers the save dialog it opens, as the user would: types the
+        /// path and presses Save. Fails if no dialog was answered or one had to be closed.
+        /// (Windows Forms is reached by reflection: this project does not reference it.)</summary>
+        private static void AnswerSaveDialog(string path, Action export)
         {
             // The dialog starts on the Desktop, which a fresh machine may lack (Mono then stops on an error box).
-            Directory.CreateDirectory(Environment.GetFolderPath(Environment.SpecialFolder.Desktop));
+            // DoNotVerify gives the path of a missing folder too, where the default gives "".
+            Directory.CreateDirectory(Environment.GetFolderPath(Environment.SpecialFolder.Desktop, Environment.SpecialFolderOption.DoNotVerify));
             // Loads the Windows Forms assembly that ExportCommand references, so the types found
             // are those of the dialog it opens.
             Assembly forms = Assembly.Load(typeof(ExportCommand).Assembly.GetReferencedAssemblies().First(a => a.Name == "System.Windows.Forms"));
@@ -76,10 +84,20 @@
             // keeps pumping, so the handler runs while the export is blocked inside the dialog.
             object timer = Activator.CreateInstance(forms.GetType("System.Windows.Forms.Timer"));
             timer.GetType().GetProperty("Interval").SetValue(timer, 200);
+            int ticks = 0;
+            bool answered = false;
             // Every 200 ms each open form is checked for being the save dialog.
             timer.GetType().GetEvent("Tick").AddEventHandler(timer, new EventHandler((s, e) =>
             {
                 var openForms = (IEnumerable)forms.GetType("System.Windows.Forms.Application").GetProperty("OpenForms").GetValue(null);
+                // Past the limit every open form is closed, newest first, so the blocked export
+                // returns and the test fails instead of hanging.
+                if (++ticks > DialogTickLimit)
+                {
+                    foreach (object form in openForms.Cast<object>().Reverse().ToList()) Do(form, "Close");
+                    return;
+                }
+                if (answered) return;
                 // OpenForms is copied first because clicking Save closes the dialog and changes
                 // the collection during the loop.
                 foreach (object form in openForms.Cast<object>().ToList())
@@ -93,16 +111,28 @@
                     // focused control is a ComboBox, the file-name box. Until both hold, the timer
                     // keeps ticking.
                     if (save == null || fileName?.GetType().Name != "ComboBox") continue;
-                    // The timer is stopped before the click, so a later tick cannot retype the
-                    // name into another dialog.
-                    Do(timer, "Stop");
+                    // The flag is set before the click, so a later tick cannot retype the name
+                    // into another dialog, yet still counts towards the limit.
+                    answered = true;
                     fileName.GetType().GetProperty("Text").SetValue(fileName, path);
                     Do(save, "PerformClick");
+                    return;
                 }
             }));
             // It is started before the export is called and can only tick once the dialog's
             // message loop runs.
             Do(timer, "Start");
+            try
+            {
+                export();
+            }
+            finally
+            {
+                // Also when the export throws, so no timer is left to answer a later test's dialog.
+                ((IDisposable)timer).Dispose();
+            }
+            Assert.True(answered, "The export's save dialog was not answered.");
+            Assert.True(ticks <= DialogTickLimit, "A dialog stayed open after Save was pressed and had to be closed.");
         }
 
         [Fact]
@@ -110,11 +140,11 @@
         {
             // The workbook is written into the model's folder, so Dispose removes it.
             string xlsx = Path.Combine(model.Folder, "schedules.xlsx");
-            AnswerSaveDialog(xlsx);
 
             // Exports schedules 40, 41 and 42 in that order; the sheet order asserted below
             // follows it.
-            Call("ExportSchedules", model.Document, new List<ElementId> { new ElementId(40), new ElementId(41), new ElementId(42) });
+            AnswerSaveDialog(xlsx, () =>
+                Call("ExportSchedules", model.Document, new List<ElementId> { new ElementId(40), new ElementId(41), new ElementId(42) }));
 
             using (var package = new ExcelPackage(new FileInfo(xlsx)))
             {
@@ -153,11 +183,11 @@
         public void ExportSchedules_saves_the_workbook_when_a_schedule_has_an_empty_body()
         {
             string xlsx = Path.Combine(model.Folder, "empty.xlsx");
-            AnswerSaveDialog(xlsx);
 
             // Schedule 43 has no fields, so its sheet has no body. It is exported first to show
             // that the export goes on to schedule 40 and still saves the file.
-            Call("ExportSchedules", model.Document, new List<ElementId> { new ElementId(43), new ElementId(40) });
+            AnswerSaveDialog(xlsx, () =>
+                Call("ExportSchedules", model.Document, new List<ElementId> { new ElementId(43), new ElementId(40) }));
 
             using (var package = new ExcelPackage(new FileInfo(xlsx)))
             {
